The tutorial scenes and the end scenes are built by shared builders that pick their content from an argument. One tutorial method holds both courses, split by a bool and an early return. The end scenes are told apart by a title that may be null. The keyboard and controller hint images are written out one call at a time for every hint.

Each registered scene name should map to a builder of its own, with the shared parts written once. Every scene must still produce exactly the same objects, names, positions and creation order, so that commands and tests keep working.

Setup registers most scenes by method group. Four registrations are different: they are lambdas that pass an argument to a shared builder. "TutorialScene" and "TwoPlayersTutorialScene" call Tutorial(false) and Tutorial(true). "GameOverScene" and "GameWonScene" call EndScene(null) and EndScene("You won"). A comment apologises that the scenes are "told apart only by the argument".

The cost shows most in Tutorial. The method first builds a frame that both tutorials need: a WorldGenerator object of its own, a GameManager, a World, three layers that each get an End zone at x 60 with EndTutorial, and a camera. It then opens an `if (!twoPlayers)` block that lays out the whole one-player course, sets up GameManagerTutorialOne, builds the player and HUD, and returns. The two-player course and GameManagerTutorialTwo follow after that block. Reading or changing either tutorial means following a bool through one long method. A step added to one course can easily end up after the return, or in the wrong branch.

EndScene has the same shape on a small scale. The GameOverScript, its score text and the Restart and Exit buttons are shared. The only difference is an `if (title != null)` that adds a Title text. Since that is the only difference, a null title means "game over". That meaning lives in a comment, not in the code.

There is also repetition inside the tutorial courses. Every hint that shows keys builds four Image objects through Hint, in a fixed order: keyboard background, keyboard key, controller background, controller key. The one-player shoot hint does this once with no suffix. The two-player hint does it twice, with the suffixes P1 and P2. That makes twelve near-identical calls spread over six tuple assignments.

My plan is to give each scene name its own builder and to pull each shared part into a single helper. The tutorial frame becomes TutorialFrame, which returns the manager, world, layers and camera as a tuple. That fits the file, which already hands values around in tuples. Each course gets a layout helper: OnePlayerCourse takes the layer and TwoPlayersCourse takes the layer array. TutorialOnePlayer and TutorialTwoPlayers each deconstruct the frame, lay out their course, and then wire their manager, players and HUD. For the end scenes, EndFrame builds the shared part. GameOverScene only calls it, and GameWonScene calls it and then adds the Title. Setup then registers all four by method group, like every other scene.

The alternative the code suggests is to keep the bool and just move each branch into a helper called from Tutorial. That removes the early return, but the registration would still choose content by argument. Each new tutorial variant would also need another flag or an enum. Separate builders per scene name match how the other seven scenes are registered. EngineHost only needs an action per name, so a method group serves it just as well as a lambda.

For the hint images, a HintImages helper takes the parent and an optional suffix. It returns the four GameObjects as a tuple, built in the same order the current calls use. C# evaluates tuple elements left to right, so the children are still created in that order under the hint. Deconstructing assignment straight into the four fields works on both TutorialButton and TutorialButtonTwoPlayers. The fields already receive whatever Hint returns today, so their types are unaffected. With the suffix left out, the names are KeyboardBackground, KeyboardKey, ControllerBackground and ControllerKey, exactly as now. With "P1" and "P2", the names match the eight existing ones.

Creation order is the main thing that must not move. Console commands find objects by name. Several names repeat: there are three End zones, and the P1 and P2 images share one parent. The first match by name therefore depends on which object was created first. TutorialFrame keeps the original sequence: WorldGenerator, GameManager, World, Layer0 to Layer2 each with its End zone, and then the camera. The camera is created inside the returned tuple, after the loop, exactly where `GameObject camera = NewCamera();` stood. Each tutorial builder lays out its course only after the frame and before its manager component, which is also the current order. NewPlayer still finds the camera's CameraShake, because the camera exists before either course or player.

Take "TwoPlayersTutorialScene" as an example. Today Tutorial(true) builds the frame and skips the one-player block. It then puts a Hint zone at local x 10 (y 2) on Layer2 with eight images, places a low barrier on Layer0 at (14, 0.5), and creates GameManagerTutorialTwo, Player0, Player1 and the HUD. After the change, TutorialTwoPlayers produces the same objects in the same order. The difference is that the images come from two HintImages calls with "P1" and "P2". Most lines of the two-player block can stay exactly where they are, now split between TwoPlayersCourse and the new builder.

For "GameOverScene", EndScene(null) today makes the GameOverScript with scoreSound, a Score text and rollDuration 1, then Restart and Exit, and no Title. GameOverScene makes exactly that through EndFrame. For "GameWonScene", the Title "You won" is still created after the two buttons, because GameWonScene calls EndFrame first.

Comments need attention. The Setup comment about shared builders and arguments becomes false, so it should instead say that each name has its own builder and which frames are shared. The "Here the world generator is its own object" remark moves into TutorialFrame unchanged. The layer-1 course comment stays with OnePlayerCourse. I keep the parameter named layer1 so the course lines read as before. The two-player course comment stays with TwoPlayersCourse. The old end-scene comment about null goes away, because the null case no longer exists. A short comment in GameOverScene says that only the won scene has a title.

Nothing outside the file should notice. Tutorial and EndScene are private, so no caller can reach them. Setup keeps its signature and still registers the same eleven names. The assets field, which the program and the test harness read after Setup, is untouched. Program.Edit works with the LevelEditor scene and assets.containers, neither of which changes.

A test should load each of the four affected scenes after Setup and check the names, parents and local positions of what they build against today's layout. It should cover the End zones at x 60 on all three layers, JumpHint, ShootHint and the coin on Layer1, and the Hint zone on Layer2. It should confirm the two-player tutorial has all eight P1 and P2 images under Hint, and the one-player ShootHint has its four unsuffixed images. It should also check that GameOverScene has no Title while GameWonScene's Title reads "You won". Finding "End" should still return the zone on Layer0. That pins the order that commands relying on first matches depend on.

@@ -34,12 +34,12 @@
         EngineHost.RegisterScene("MenuSceneTwoPlayers", MenuSceneTwoPlayers);
         EngineHost.RegisterScene("OnePlayerScene", OnePlayerScene);
         EngineHost.RegisterScene("TwoPlayersScene", TwoPlayersScene);
-        // The two tutorials share one builder and so do the two end scenes, told apart only by the
-        // argument.
-        EngineHost.RegisterScene("TutorialScene", () => Tutorial(false));
-        EngineHost.RegisterScene("TwoPlayersTutorialScene", () => Tutorial(true));
-        EngineHost.RegisterScene("GameOverScene", () => EndScene(null));
-        EngineHost.RegisterScene("GameWonScene", () => EndScene("You won"));
+        // Each scene name has its own builder. The two tutorials share the frame made by
+        // TutorialFrame, and the two end scenes share the one made by EndFrame.
+        EngineHost.RegisterScene("TutorialScene", TutorialOnePlayer);
+        EngineHost.RegisterScene("TwoPlayersTutorialScene", TutorialTwoPlayers);
+        EngineHost.RegisterScene("GameOverScene", GameOverScene);
+        EngineHost.RegisterScene("GameWonScene", GameWonScene);
         EngineHost.RegisterScene("TransitionScene", TransitionScene);
         EngineHost.RegisterScene("LevelEditor", LevelEditor);
     }
@@ -289,6 +289,15 @@
         return go;
     }
 
+    /// <summary>
+    /// The four key images of one hint, named with the suffix and made under the parent in this
+    /// order: keyboard background, keyboard key, controller background, controller key.
+    /// </summary>
+    static (GameObject keyboardBackground, GameObject keyboardKey, GameObject controllerBackground, GameObject controllerKey) HintImages(Transform parent, string suffix = "")
+    {
+        return (Hint("KeyboardBackground" + suffix, parent), Hint("KeyboardKey" + suffix, parent), Hint("ControllerBackground" + suffix, parent), Hint("ControllerKey" + suffix, parent));
+    }
+
     static void Place(GameObject prefab, Transform layer, float x, float y)
     {
         // Instantiated at the origin under the layer, then given a local position, so x and y are
@@ -296,7 +305,11 @@
         UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity, layer).transform.localPosition = new Vector3(x, y, 0);
     }
 
-    static void Tutorial(bool twoPlayers)
+    /// <summary>
+    /// What both tutorials share, made in this order: a WorldGenerator of its own, the GameManager
+    /// object, the World, three layers each ending in an End zone at x 60, and the camera.
+    /// </summary>
+    static (GameObject manager, GameObject world, GameObject[] layers, GameObject camera) TutorialFrame()
     {
         // Here the world generator is its own object, apart from the tutorial manager.
         World(Obj("WorldGenerator"));
@@ -308,38 +321,64 @@
             layers[i] = Obj("Layer" + i);
             Zone("End", layers[i].transform, 60).AddComponent<EndTutorial>();
         }
-        GameObject camera = NewCamera();
-        if (!twoPlayers)
-        {
-            // Layer 1 holds the one-player course: a jump hint at x 8 before a low barrier at 14,
-            // a shoot hint at 20 and a coin at 24.
-            Transform layer1 = layers[1].transform;
-            TutorialText jump = Zone("JumpHint", layer1, 8).AddComponent<TutorialText>();
-            jump.text = Text("JumpText", "Jump over the barrier", jump.transform).gameObject;
-            Place(assets.lowBarrier, layer1, 14, 0.5f);
-            TutorialButton shoot = Zone("ShootHint", layer1, 20).AddComponent<TutorialButton>();
-            (shoot.backgroundImageKeyboard, shoot.keyImageKeyboard) = (Hint("KeyboardBackground", shoot.transform), Hint("KeyboardKey", shoot.transform));
-            (shoot.backgroundImageController, shoot.keyImageController) = (Hint("ControllerBackground", shoot.transform), Hint("ControllerKey", shoot.transform));
-            shoot.text = Text("ShootText", "Shoot the barriers", shoot.transform).gameObject;
-            Place(assets.coin, layer1, 24, 1);
-
-            GameManagerTutorialOne one = manager.AddComponent<GameManagerTutorialOne>();
-            (one.layersObjects, one.world, one.playCamera) = (layers, world, camera);
-            one.player = NewPlayer("Player", camera);
-            (one.bearAnimatorController, one.ratAnimatorController) = (assets.bear, assets.rat);
-            (one.keyboarsBindings, one.controllerBindings) = (assets.keyboard0, assets.controller0);
-            Hud(one.player);
-            return;
-        }
+        return (manager, world, layers, NewCamera());
+    }
+
+    /// <summary>
+    /// The one-player course on its layer: a jump hint, a low barrier, a shoot hint with keyboard
+    /// and controller images, and a coin.
+    /// </summary>
+    static void OnePlayerCourse(Transform layer1)
+    {
+        // Layer 1 holds the one-player course: a jump hint at x 8 before a low barrier at 14,
+        // a shoot hint at 20 and a coin at 24.
+        TutorialText jump = Zone("JumpHint", layer1, 8).AddComponent<TutorialText>();
+        jump.text = Text("JumpText", "Jump over the barrier", jump.transform).gameObject;
+        Place(assets.lowBarrier, layer1, 14, 0.5f);
+        TutorialButton shoot = Zone("ShootHint", layer1, 20).AddComponent<TutorialButton>();
+        (shoot.backgroundImageKeyboard, shoot.keyImageKeyboard, shoot.backgroundImageController, shoot.keyImageController) = HintImages(shoot.transform);
+        shoot.text = Text("ShootText", "Shoot the barriers", shoot.transform).gameObject;
+        Place(assets.coin, layer1, 24, 1);
+    }
+
+    /// <summary>
+    /// The one-player tutorial: the shared frame, the course on layer 1, then the manager, the
+    /// player and the HUD.
+    /// </summary>
+    static void TutorialOnePlayer()
+    {
+        var (manager, world, layers, camera) = TutorialFrame();
+        OnePlayerCourse(layers[1].transform);
+        GameManagerTutorialOne one = manager.AddComponent<GameManagerTutorialOne>();
+        (one.layersObjects, one.world, one.playCamera) = (layers, world, camera);
+        one.player = NewPlayer("Player", camera);
+        (one.bearAnimatorController, one.ratAnimatorController) = (assets.bear, assets.rat);
+        (one.keyboarsBindings, one.controllerBindings) = (assets.keyboard0, assets.controller0);
+        Hud(one.player);
+    }
+
+    /// <summary>
+    /// The two-player course across the layers: one hint with images for both players, and a low
+    /// barrier.
+    /// </summary>
+    static void TwoPlayersCourse(GameObject[] layers)
+    {
         // The two-player tutorial has one hint zone at x 10 on layer 2, with keyboard and
         // controller images for both players, and a low barrier on layer 0 at x 14.
         TutorialButtonTwoPlayers hint = Zone("Hint", layers[2].transform, 10).AddComponent<TutorialButtonTwoPlayers>();
-        (hint.backgroundImageKeyboardP1, hint.keyImageKeyboardP1) = (Hint("KeyboardBackgroundP1", hint.transform), Hint("KeyboardKeyP1", hint.transform));
-        (hint.backgroundImageControllerP1, hint.keyImageControllerP1) = (Hint("ControllerBackgroundP1", hint.transform), Hint("ControllerKeyP1", hint.transform));
-        (hint.backgroundImageKeyboardP2, hint.keyImageKeyboardP2) = (Hint("KeyboardBackgroundP2", hint.transform), Hint("KeyboardKeyP2", hint.transform));
-        (hint.backgroundImageControllerP2, hint.keyImageControllerP2) = (Hint("ControllerBackgroundP2", hint.transform), Hint("ControllerKeyP2", hint.transform));
+        (hint.backgroundImageKeyboardP1, hint.keyImageKeyboardP1, hint.backgroundImageControllerP1, hint.keyImageControllerP1) = HintImages(hint.transform, "P1");
+        (hint.backgroundImageKeyboardP2, hint.keyImageKeyboardP2, hint.backgroundImageControllerP2, hint.keyImageControllerP2) = HintImages(hint.transform, "P2");
         Place(assets.lowBarrier, layers[0].transform, 14, 0.5f);
-
+    }
+
+    /// <summary>
+    /// The two-player tutorial: the shared frame, the course, then the manager, both players and
+    /// the HUD.
+    /// </summary>
+    static void TutorialTwoPlayers()
+    {
+        var (manager, world, layers, camera) = TutorialFrame();
+        TwoPlayersCourse(layers);
         GameManagerTutorialTwo two = manager.AddComponent<GameManagerTutorialTwo>();
         (two.layersObjects, two.world, two.playCamera) = (layers, world, camera);
         (two.player0, two.player1) = (NewPlayer("Player0", camera), NewPlayer("Player1", camera));
@@ -349,17 +388,28 @@
         Hud(two.player0, two.player1);
     }
 
-    static void EndScene(string title)
+    /// <summary>
+    /// What both end scenes share: the GameOverScript with its score text, and the Restart and
+    /// Exit buttons.
+    /// </summary>
+    static void EndFrame()
     {
         GameOverScript end = Obj("GameOverScript").AddComponent<GameOverScript>();
         (end.scoreSound, end.scoreText, end.rollDuration) = (assets.Sound("score"), Text("Score"), 1);
         NewButton("Restart", end.Restart_Button);
         NewButton("Exit", end.Exit_Button);
-        // GameOverScene passes null and gets no Title text; GameWonScene shows "You won".
-        if (title != null)
-        {
-            Text("Title", title);
-        }
+    }
+
+    static void GameOverScene()
+    {
+        // No Title text here; only the won scene has one.
+        EndFrame();
+    }
+
+    static void GameWonScene()
+    {
+        EndFrame();
+        Text("Title", "You won");
     }
 
     static void TransitionScene()
